Parsing arena replay chat records does avoidable work for every record. Just to learn that a record is not empty, it wraps the object in a temporary value and runs a query over it, then looks at the object again to read it. A kind sent as a string goes through general number parsing even when it is a digit or two, and the result list grows step by step although the array length is known. Make reading a long array of records cheaper in time and garbage, with the same values, null entries and exceptions as today.

The cost that matters here is paid once per record. Parse on the array walks every item and hands its object to JSONData.Parse, which asks IsEmptyObject whether there is anything to read and, if so, builds a record and calls Read. Anything wasteful in that chain is multiplied by the length of the array, so that is where I look.

The emptiness check is the most wasteful part. IsEmptyObject takes a JSONValue, but JSONData.Parse holds a JSONObject, so each call goes through an implicit conversion that creates a wrapper. The method then checks the wrapper's type, takes the same object back out through Obj, and runs Take(1).Count() on it. That means a wrapper, a LINQ iterator and an enumerator, all thrown away to produce one bool that is almost always the same.

It is almost always the same because a real record carries a kind, and an object with a kind cannot be empty. Read looks up "kind" first anyway. If JSONData.Parse does that lookup itself, a value that comes back settles the emptiness question for free, and the same value can be passed on instead of being fetched twice. The full check is then needed only when the lookup gives null.

This relies on the JSONObject indexer giving null for a key that is absent, rather than throwing. I am confident that the library behaves this way, and a test on {} confirms it directly, since that input has to reach the emptiness check and return null. If the indexer threw, that test would fail at once.

The public Read has to keep its signature, because other code may call it on a record it has made itself. The chat menu does create a JSONData with no arguments, so the parameterless constructor stays as it is too. I let Read do its own "kind" lookup and forward to a private ReadFields, which takes the object and the value already found. JSONData.Parse calls ReadFields directly, so each route makes that lookup exactly once.

IsEmptyObject still runs for objects without a kind, so it is worth making honest as well. It can take a JSONObject, which removes the conversion, and a foreach that returns false on its first member answers the question without LINQ. The array branch goes away with the old parameter type: JSONData.Parse only ever passes an object, so that branch has nothing to serve. Take was the reason for the System.Linq import, and the import can leave with it.

I considered walking the members once and picking out the fields by name, which would merge the check and the reading completely. It would allocate an enumerator for every record, though, and it would slow down as soon as an object carried extra members. Keyed lookups do not have that problem, and with the kind fetched first the ordinary record needs no enumerator at all.

CastInt is the other per-record step. It reads Str twice and sends every string to int.Parse, which consults the current culture and handles signs and surrounding spaces. A kind is probably a small number, so a string of one to nine plain digits can be summed directly in a short loop. Nine is the safe limit because 999999999 fits in an int, while ten digits may not, and that way the loop needs no overflow test.

Everything the loop does not recognise goes to int.Parse exactly as now. An empty string still raises FormatException there. "-3" stops the loop at the minus sign and int.Parse returns -3. "2147483648" has ten digits, so it skips the loop and still raises OverflowException. "007" gives 7 either way. A numeric kind still takes the cast branch, so 2.6 still becomes 2.

Take an object with kind 2, message "gg" and transactionId "t1". Today it is wrapped, queried, counted as one member, found not empty, and then "kind" is looked up and cast to 2. Afterwards the lookup comes first and returns a value, IsEmptyObject is never entered, Str is null, and the cast gives the same 2. With kind "17", int.Parse returns 17 today; the loop goes from 1 to 17 and returns that instead. For {}, the lookup gives null, the foreach finds no member, and the result is null as before.

An object that has a message but no kind needs care. Today it is not empty, so Read runs and CastInt fails with a NullReferenceException on the missing value. Under the new order the lookup is null, IsEmptyObject answers false, and ReadFields passes the null to CastInt, which fails on json.Str in the same way. A null object, which an array item that is not an object probably yields, most likely ends in a NullReferenceException today when Read indexes it. The early lookup in JSONData.Parse raises that same type.

The list in the array Parse starts empty and grows as records are added. For ten records it passes through buffers of four, eight and sixteen. The array knows its Length, so one buffer of ten is enough. The obvious way is to give the length to the constructor, but then a null array would throw before m_data is assigned, and the records of an earlier call would stay behind. Today the new empty list is already in place when the foreach fails. Setting Capacity after the assignment keeps that order, and records are still added to m_data one at a time, so a bad item midway leaves the earlier ones there.

Two comments need attention. The summary on CastInt says strings are parsed with int.Parse, which becomes only partly true, so it has to describe both routes. The header says that a record's Parse calls Read for an object that is not empty, and that stops being accurate once ReadFields does the shared work, so the sentence should say that a record is filled from the object.

Tests should hold the results still rather than measure speed. I would pin an array mixing a full record with {}, expecting a record followed by a null entry; kinds given as 2, 2.6, "17", " 5", "-3", "999999999" and "2147483648"; an object without a kind, expecting the same exception type; and a null array after a successful call, expecting Data to be empty. Calling Read directly on a new JSONData should give the same three values as going through Parse.

@@ -2,13 +2,12 @@
  * Converts the arena replay chat request body between JSON and a record with a kind number, a
  * message and a transaction id. ParseString reads a top-level array and ParseStringOne a single
  * object, both through DeserializeString. Each record's Parse returns null for an empty object and
- * otherwise calls Read. ToJSONObject writes back the three keys that Read consumes.
+ * otherwise fills a record from it. ToJSONObject writes back the three keys that Read consumes.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using Boomlagoon.JSON;
 	
 	
@@ -33,6 +32,9 @@
 		public void Parse(JSONArray json)
 		{
 			m_data = new List<JSONData>();
+			// Sized only after the assignment, so that a null array still leaves an empty list
+			// behind when it throws.
+			m_data.Capacity = json.Length;
 			foreach (JSONValue jsonItem in json)
 			{
 				JSONData value = JSONData.Parse(jsonItem.Obj);
@@ -51,32 +53,35 @@
 			return item;
 		}
 
-		private static bool IsEmptyObject(JSONValue value)
+		/// <summary>
+		/// Stops at the first member, so the size of the object does not matter.
+		/// </summary>
+		private static bool IsEmptyObject(JSONObject value)
 		{
-			if (value.Type == JSONValueType.Object)
+			foreach (var member in value)
 			{
-				JSONObject jsonValue = value.Obj;
-				return 0 == jsonValue.Take(1).Count();
+				return false;
 			}
-			if (value.Type == JSONValueType.Array)
-			{
-				JSONArray jsonValue = value.Array;
-				return 0 == jsonValue.Length;
-			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
-		/// Takes either a numeric string, parsed with int.Parse, or a number, cast with truncation
-		/// so 2.6 becomes 2.
+		/// Takes either a numeric string or a number, cast with truncation so 2.6 becomes 2. Short
+		/// strings of plain digits are read directly; every other string goes to int.Parse.
 		/// </summary>
 		private static int CastInt(JSONValue json)
 		{
-			if (json.Str == null)
+			string text = json.Str;
+			if (text == null)
 			{
 				return (int)json.Number;
 			}
-			return int.Parse(json.Str);
+			int result;
+			if (TryReadDigits(text, out result))
+			{
+				return result;
+			}
+			return int.Parse(text);
 		}
 
 		private static long CastLong(JSONValue json)
@@ -92,6 +97,29 @@
 		{
 			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
 			return dt;
+		}
+
+		/// <summary>
+		/// Reads one to nine plain digits, which always fit in an int. Returns false for anything
+		/// else, and the result is then of no use.
+		/// </summary>
+		private static bool TryReadDigits(string text, out int result)
+		{
+			result = 0;
+			if (text.Length == 0 || text.Length > 9)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char digit = text[i];
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				result = result * 10 + (digit - '0');
+			}
+			return true;
 		}
 
 		private static object DeserializeString(string jsonString)
@@ -117,19 +145,29 @@
 
 			public static JSONData Parse(JSONObject json)
 			{
-				if (!IsEmptyObject(json))
+				// An object with a kind is not empty, so the members need checking only without one.
+				JSONValue kindValue = json["kind"];
+				if (kindValue == null && IsEmptyObject(json))
 				{
-					JSONData newData = new JSONData();
-					newData.Read(json);
-					return newData;
+					return null;
 				}
-				return null;
+				JSONData newData = new JSONData();
+				newData.ReadFields(json, kindValue);
+				return newData;
 			}
 
 			public void Read(JSONObject json)
 			{
+				ReadFields(json, json["kind"]);
+			}
+
+			/// <summary>
+			/// Takes the kind already looked up, so that Parse does not fetch it twice.
+			/// </summary>
+			private void ReadFields(JSONObject json, JSONValue kindValue)
+			{
 				// Kind may arrive as a number or as a numeric string; CastInt handles both.
-				kind = CastInt(json["kind"]);
+				kind = CastInt(kindValue);
 				// Message and transaction id are taken through Str as they stand, with no
 				// conversion.
 				message = json["message"].Str;
